When two canvases in the pyramid overlap, the edge of the one in front spoils the one behind it. An edge cell is painted with the front color at about half strength, and that replaces whatever the earlier canvas had put there, so a see-through seam appears inside an area that should be solid. Edge cells should blend the front color with what lies beneath them, including where two edges meet in one cell. Tiles touched by a single canvas must look exactly as they do now, and a canvas that fully covers a cell must still replace what is under it.

FillTile walks the entries in list order and lets each one paint the tile on its own through FillCoverage. The comment there states the rule: later entries overwrite earlier ones. For a cell that a canvas covers completely, that is a clear and sensible rule, because the front canvas hides what is behind it.

The trouble is in the partly covered case. When Classify returns MirrorMode.Both and depth has run out, FillCoverage fills the whole cell with the color multiplied by -9187061764859101185L. Written in hex that factor is 0x8080FFFFFFFFFFFF. The top sixteen bits are scaled to about half and the other three groups are left alone, so I read a packed color as four 16-bit channels, alpha on top, with the color channels not premultiplied.

A half-strength color is a good stand-in for an edge when nothing is behind it. When an earlier entry has already filled that cell, overwriting it discards the solid color and leaves something about half transparent. The outline of every front canvas then shows up as a translucent seam across the canvas behind it.

Take an opaque back canvas of color 0xFFFFFFFF00000000 that fills a cell, and an opaque front canvas of color 0xFFFF00000000FFFF whose edge crosses it. Under the present code the cell ends up as the front color with alpha near 0x8080, and nothing of the back color survives. With the blend I have in mind, the front gets weight 0x8080 out of 0xFFFF and the back gets the remaining 0x7F7F, which gives 0xFFFF7F7F00008080: fully opaque, and roughly half of each color.

The smallest fix would be to read the cell's current color from the buffer and blend against that. The painting code only ever fills rectangles, though, and I would have to check whether ColorBuffer offers a read at all. Reading back would also assume that an edge cell has one uniform color beneath it, which fails when the canvas behind has finer cells than the one in front. That can happen, because each entry's depth limit is MathUtil.Min(maxDepth, depth - level), and depth depends on the canvas.

So I prefer to resolve all the layers of a cell together. FillTile prepares one LayerCell per entry, holding its canvas, color, own scaled rectangle and own depth limit, and FillCoverage takes the whole array. Each layer in a cell is outside, full, partial, or not settled yet. The cell is split into quadrants only while some layer that shows in it is unsettled, and once all of them are settled it is painted a single time with the combined color.

Each layer keeps its geometry. The rectangle is still halved with rect.Width / 2, the depth still drops by one per split, and a layer becomes partial exactly when Classify says Both and its depth is zero or less. A partial layer stays partial in every quadrant below that point and is not classified again. A coarse edge therefore covers the same area as today, even when a finer layer forces further splitting around it.

FillCoverage looks at the layers from front to back and stops at the first one that covers the cell completely. Everything behind it is hidden, so it can be dropped for that cell and all its quadrants. This keeps the overwrite rule for full coverage, including a translucent front color: today such a color replaces what is beneath it, and changing that would be a separate decision. It also means a canvas is never classified more often than it is now, and sometimes less often.

The cell color is then built from back to front, starting from zero. A full layer replaces the running color and a partial layer goes through MixEdge. If the running color is transparent, MixEdge uses the same PackedColor.Multiply call with the same factor as today, so an edge over nothing gives the same value bit for bit. That matters because the region code adds a chart with a single AddTile call, and a pyramid holding one canvas has to render as before.

If there is something beneath, each color channel has to be weighted by alpha, since the channels are not premultiplied. A plain average would let a nearly invisible back color tint the edge as strongly as a solid one. Dividing by the summed weights avoids that. The products stay small: the weights add up to at most 0xFFFF times 0xFFFF, and multiplying by one more 16-bit channel is still far below the limit of a long.

Two edges in the same cell are worth working through. With both colors opaque, the present code keeps only the later one at alpha near 0x8080. The new code starts from the back edge at about 0x8080 and mixes the front edge over it, giving an alpha of 0xC07F, about three quarters. The front contributes about two thirds of the color. That is a fair estimate when the two outlines are unrelated. For two canvases that meet exactly along a line it still leaves a faint seam, though a weaker one than now.

The result of FillTile keeps its meaning. It returns Result.Ok if any cell was painted and Result.Empty otherwise, and a cell is painted precisely when at least one layer is full or partial in it. With no entries the array is empty, nothing is painted and the answer is Result.Empty, as it is now.

The cost is a small array for each quadrant that gets visited, plus more fill calls where a solid back canvas is cut up by an edge in front of it. The depth limit bounds both, and no area of the tile is filled twice any more. I could avoid the arrays with index bookkeeping into a shared buffer, but that would make the recursion harder to follow for a gain I have no evidence for.

A test should use two fake canvases: one that reports full coverage everywhere and one whose edge crosses the tile. It should check that edge cells are opaque with the mixed color, that swapping the order leaves only the solid color, and that two edges in one cell give 0xC07F alpha. It should also check that a lone canvas yields the multiplied color as before, and that canvases with different depth limits keep their own edge widths.

@@ -3,11 +3,15 @@
 /// painting the parts of it that each canvas covers in that canvas's color. AddTile adds, replaces
 /// or removes entries. A transparent color means removal. Every change clears the cached array, so
 /// GetSources rebuilds it on the next read, and FillTile and HasTile then iterate that snapshot
-/// without holding the lock. FillTile classifies the tile against each canvas and splits partly
-/// covered areas into quadrants, down to a depth limit tied to the tile size, and fills each
-/// covered cell. Observers are told about every change that is kept, after the lock is released.
+/// without holding the lock. FillTile classifies the tile against all canvases together, splits
+/// partly covered areas into quadrants, down to a depth limit tied to the tile size, and fills each
+/// covered cell once, blending canvas edges with what lies beneath them. Observers are told about
+/// every change that is kept, after the lock is released.
 /// </summary>
 internal sealed class CachedTilePyramid : PixelPyramidBase {
+    /// <summary>
+    /// Entries from back to front: a later canvas covers, or at its edges blends with, earlier ones.
+    /// </summary>
     [Borrowed]
     private IIndexedList<TileEntry> sources;
     /// <summary>
@@ -108,19 +112,19 @@
     }
     protected override Result FillTile(Orientation face, int level, int x, int y, ColorBuffer buffer, int offsetX, int offsetY) {
         TileEntry[] entries = this.GetSources();
-        bool empty = true;
-        foreach (TileEntry entry in entries) {
-            // Tile side in pyramid units: level 2 gives 2^30 >> 2 = 2^28.
-            int size = 1073741824 >> level;
+        // Tile side in pyramid units: level 2 gives 2^30 >> 2 = 2^28.
+        int size = 1073741824 >> level;
+        LayerCell[] layers = new LayerCell[entries.Length];
+        for (int i = 0; i < entries.Length; i++) {
+            TileEntry entry = entries[i];
             // The rectangle is shifted down by the canvas's own level so that it is expressed in
             // that canvas's coordinates.
             int depth = ProjectionMath.ComputeLevel(entry.source.Count - 1);
             CubemapRect rect = new CubemapRect(x * size, y * size, size, size, face).ScaleByPowerOfTwo(-depth);
-            // Entries are painted in list order, so later ones overwrite earlier ones. The tile
-            // counts as filled if any entry painted something.
-            empty &= !FillCoverage(MathUtil.Min(maxDepth, depth - level), rect, entry.source, entry.timestamp, buffer, offsetX, offsetY, tileSize);
-        }
-        if (!empty) {
+            layers[i] = new LayerCell { canvas = entry.source, color = entry.timestamp, rect = rect, depth = MathUtil.Min(maxDepth, depth - level) };
+        }
+        // The tile counts as filled if any cell of it was painted.
+        if (FillCoverage(layers, buffer, offsetX, offsetY, tileSize)) {
             return Result.Ok;
         }
         return Result.Empty;
@@ -138,32 +142,47 @@
         return false;
     }
     /// <summary>
-    /// Returns whether anything was painted. None and Outside paint nothing. Both means partial
-    /// coverage, which is split into quadrants until depth runs out. Then the whole cell is painted
-    /// with the color scaled by a fixed packed factor. Any other classification paints the full
-    /// cell in the plain color.
-    /// </summary>
-    private static bool FillCoverage(int depth, CubemapRect rect, ILayerCanvas canvas, long color, ColorBuffer buffer, int left, int top, int size) {
-        MirrorMode coverage = canvas.Classify(rect, MirrorMode.Both);
-        switch (coverage) {
-        case MirrorMode.None:
-        case MirrorMode.Outside:
+    /// Returns whether anything was painted. The layers run from back to front, and the array
+    /// belongs to this call, which compacts it in place. The cell is split into quadrants until
+    /// every layer showing in it is settled, and is then painted once in the combined color.
+    /// </summary>
+    private static bool FillCoverage(LayerCell[] layers, ColorBuffer buffer, int left, int top, int size) {
+        int first = layers.Length;
+        bool settled = true;
+        // Front to back, ending at a layer that fills the cell, since it hides all those behind it.
+        for (int i = layers.Length - 1; i >= 0; i--) {
+            layers[i].Settle();
+            CellState state = layers[i].state;
+            if (state != CellState.Outside) {
+                layers[--first] = layers[i];
+                settled &= state != CellState.Unsettled;
+            }
+            if (state == CellState.Full) {
+                break;
+            }
+        }
+        if (first == layers.Length) {
             return false;
-        case MirrorMode.Both:
-            // Post-decrement: the old depth is tested and the quadrants get one less.
-            if (depth-- <= 0) {
-                buffer.FillRect(left, top, size, size, PackedColor.Multiply(color, unchecked (-9187061764859101185L)));
-                return true;
-            }
-            int half = rect.Width / 2;
-            size /= 2;
-            // The quadrants are top-left, top-right, bottom-right and bottom-left. The
-            // non-short-circuit | makes sure all four are painted even after one reports success.
-            return FillCoverage(depth, new CubemapRect(rect.Left, rect.Top, half, half, rect.Face), canvas, color, buffer, left, top, size) | FillCoverage(depth, new CubemapRect(rect.Left + half, rect.Top, half, half, rect.Face), canvas, color, buffer, left + size, top, size) | FillCoverage(depth, new CubemapRect(rect.Left + half, rect.Top + half, half, half, rect.Face), canvas, color, buffer, left + size, top + size, size) | FillCoverage(depth, new CubemapRect(rect.Left, rect.Top + half, half, half, rect.Face), canvas, color, buffer, left, top + size, size);
-        default:
+        }
+        if (settled) {
+            long color = 0L;
+            for (int i = first; i < layers.Length; i++) {
+                color = layers[i].state == CellState.Full ? layers[i].color : MixEdge(color, layers[i].color);
+            }
             buffer.FillRect(left, top, size, size, color);
             return true;
         }
+        size /= 2;
+        // The quadrants are top-left, top-right, bottom-right and bottom-left. The
+        // non-short-circuit | makes sure all four are painted even after one reports success.
+        return FillCoverage(Split(layers, first, 0, 0), buffer, left, top, size) | FillCoverage(Split(layers, first, 1, 0), buffer, left + size, top, size) | FillCoverage(Split(layers, first, 1, 1), buffer, left + size, top + size, size) | FillCoverage(Split(layers, first, 0, 1), buffer, left, top + size, size);
+    }
+    private static LayerCell[] Split(LayerCell[] layers, int first, int column, int row) {
+        LayerCell[] quadrant = new LayerCell[layers.Length - first];
+        for (int i = 0; i < quadrant.Length; i++) {
+            quadrant[i] = layers[first + i].Quadrant(column, row);
+        }
+        return quadrant;
     }
     private TileEntry[] GetSources() {
         sourceLock.Lock();
@@ -178,6 +197,26 @@
             sourceLock.Unlock();
         }
     }
+    /// <summary>
+    /// Color of a cell that is only partly covered by color, given the color beneath it. Colors
+    /// hold four 16-bit channels with alpha on top, and the others are not premultiplied.
+    /// </summary>
+    private static long MixEdge(long beneath, long color) {
+        if (PackedColor.IsTransparent(beneath)) {
+            return PackedColor.Multiply(color, unchecked (-9187061764859101185L));
+        }
+        // The factor above is 0x8080FFFFFFFFFFFF, so an edge weighs 0x8080 of 0xFFFF and what lies
+        // beneath it gets the remaining 0x7F7F.
+        long edge = (color >> 48 & 0xFFFFL) * 0x8080L;
+        long rest = (beneath >> 48 & 0xFFFFL) * 0x7F7FL;
+        long total = edge + rest;
+        long mixed = (total + 0x7FFFL) / 0xFFFFL;
+        for (int shift = 32; shift >= 0; shift -= 16) {
+            long sum = (color >> shift & 0xFFFFL) * edge + (beneath >> shift & 0xFFFFL) * rest;
+            mixed = mixed << 16 | (sum + total / 2) / total;
+        }
+        return mixed;
+    }
     private int IndexOf(ILayerCanvas canvas) {
         for (int i = 0; i < sources.Length; i++) {
             // Matches by reference, not by value equality.
@@ -187,4 +226,44 @@
         }
         return -1;
     }
+    private enum CellState { Unsettled, Outside, Partial, Full }
+    /// <summary>
+    /// One canvas as seen from one cell, with the cell's rectangle in that canvas's coordinates and
+    /// the number of splits the canvas still allows.
+    /// </summary>
+    private struct LayerCell {
+        public ILayerCanvas canvas;
+        public long color;
+        public CubemapRect rect;
+        public int depth;
+        public CellState state;
+        public void Settle() {
+            if (state != CellState.Unsettled) {
+                return;
+            }
+            switch (canvas.Classify(rect, MirrorMode.Both)) {
+            case MirrorMode.None:
+            case MirrorMode.Outside:
+                state = CellState.Outside;
+                break;
+            case MirrorMode.Both:
+                // Partial coverage stays open until depth runs out.
+                state = depth > 0 ? CellState.Unsettled : CellState.Partial;
+                break;
+            default:
+                state = CellState.Full;
+                break;
+            }
+        }
+        public LayerCell Quadrant(int column, int row) {
+            LayerCell cell = this;
+            // A settled layer is the same in every quadrant, so only an open one is narrowed.
+            if (state == CellState.Unsettled) {
+                int half = rect.Width / 2;
+                cell.rect = new CubemapRect(rect.Left + column * half, rect.Top + row * half, half, half, rect.Face);
+                cell.depth--;
+            }
+            return cell;
+        }
+    }
 }
